Start builds six of the thirty-six board cells (grid3, grid7, grid11, grid15, grid19 and grid23) with Vector3 while the rest use Vector2, and needs a comment to explain why that works. Every cell should be built the same way, with no cell values changing.

Start fills the static grid cells one per line. Most of them use new Vector2(x, y). Six of them, grid3, grid7, grid11, grid15, grid19 and grid23, use new Vector3(x, y) instead. The two-argument Vector3 constructor sets z to zero, and the implicit conversion to Vector2 keeps x and y. The stored value is therefore the same either way. A reader still has to stop and check that, and the code already admits the cost: there is a comment before grid3 whose only job is to explain the implicit conversion. The Vector3 calls follow no pattern of row or column. They are simply inconsistent spellings of the same thing.

The simplest fix is to write those six constructors as Vector2, like the other thirty cells. The explaining comment then describes nothing and can go. I considered reorganising Start around per-row and per-column coordinate arrays. That would rewrite every assignment, though, and the stated goal is only to make the construction uniform without touching the layout. The header comment above grid1 describes the column and row coordinates, not the constructor type, so it stays accurate.

Nothing outside Start changes. LoadCorrectLevel reads the cells and assigns them to rnd.ball.transform.position or passes them to StickInstantiate, and both receive exactly the same Vector2 values as before. The fields keep their names and static Vector2 type, so GameController and the scene setup that adds this component are unaffected. For example, grid19 today is new Vector3(-4.8f, -0.7f), which becomes the Vector2 (-4.8, -0.7). Afterwards it is new Vector2(-4.8f, -0.7f), which is the same (-4.8, -0.7). Likewise grid3 stays (-0.95, 2.85). So when level 22 sub-level 1 puts the ball at grid3, it still lands at (-0.95, 2.85, 0).

A test worth keeping would run Start and assert all thirty-six cells against the column x values -4.8, -2.9, -0.95, 0.95, 2.9 and 4.8 and the row y values 2.85, 1.66, 0.5, -0.7, -1.88 and -3, using the row-major numbering. It should pay particular attention to the six converted cells, confirming that a careless typo in a coordinate has not slipped in.

@@ -32,29 +32,27 @@
         // leaves the layout unchanged.
         grid1 = new Vector2(-4.8f, 2.85f);
         grid2 = new Vector2(-2.9f, 2.85f);
-        // The Vector3 here converts implicitly to Vector2, keeping x and y. Its z is zero, so the
-        // stored cell is the same as a Vector2 literal would give.
-        grid3 = new Vector3(-0.95f, 2.85f);
+        grid3 = new Vector2(-0.95f, 2.85f);
         grid4 = new Vector2(0.95f, 2.85f);
         grid5 = new Vector2(2.9f, 2.85f);
         grid6 = new Vector2(4.8f, 2.85f);
-        grid7 = new Vector3(-4.8f, 1.66f);
+        grid7 = new Vector2(-4.8f, 1.66f);
         grid8 = new Vector2(-2.9f, 1.66f);
         grid9 = new Vector2(-0.95f, 1.66f);
         grid10 = new Vector2(0.95f, 1.66f);
-        grid11 = new Vector3(2.9f, 1.66f);
+        grid11 = new Vector2(2.9f, 1.66f);
         grid12 = new Vector2(4.8f, 1.66f);
         grid13 = new Vector2(-4.8f, 0.5f);
         grid14 = new Vector2(-2.9f, 0.5f);
-        grid15 = new Vector3(-0.95f, 0.5f);
+        grid15 = new Vector2(-0.95f, 0.5f);
         grid16 = new Vector2(0.95f, 0.5f);
         grid17 = new Vector2(2.9f, 0.5f);
         grid18 = new Vector2(4.8f, 0.5f);
-        grid19 = new Vector3(-4.8f, -0.7f);
+        grid19 = new Vector2(-4.8f, -0.7f);
         grid20 = new Vector2(-2.9f, -0.7f);
         grid21 = new Vector2(-0.95f, -0.7f);
         grid22 = new Vector2(0.95f, -0.7f);
-        grid23 = new Vector3(2.9f, -0.7f);
+        grid23 = new Vector2(2.9f, -0.7f);
         grid24 = new Vector2(4.8f, -0.7f);
         grid25 = new Vector2(-4.8f, -1.88f);
         grid26 = new Vector2(-2.9f, -1.88f);
